When a custom flight route is made from an existing route, the flight level of that route is lost. The copy takes over the airports, approach, flight rules, SID and STAR, but its flight level stays at whatever a new route starts with. A PDP route made from the same source keeps the level. For a company route the custom copy has no link back to its source either, so the level cannot be recovered. Every way of making a custom route from an existing one should keep the source's flight level, with everything else copied as today.

The three overloads that build an ECustomFlightRoute from an existing EFlightRoute each spell out the same object initializer. They set OriginalRoute, the two airports, RouteSource, Approach and a clone of FlightRules, and the first one also hands over ATCStayItems. None of them mentions FlightLevel. The property is there to be read on the source, because the PDP builder starts its own initializer with FlightLevel = originalRoute.FlightLevel. The comment above that initializer even says that the custom copies do not carry the level.

I can see nothing that would make this omission deliberate. A custom route is a copy of a flight's route that is about to be changed, and the level belongs to that flight as much as the airports and the flight rules do. Going from a source to a custom route should not quietly drop one of its values while a PDP route from the same source retains it.

The loss matters most when the source is an ECompanyFlightRoute. In that case OriginalRoute is deliberately set to null, so the copy has no way back to the route it came from. For any other source a reader could at least follow OriginalRoute and find the level there, although nothing tells them they need to. With a company source the value is simply gone from the copy.

Take a source that is a plain EFlightRoute from ABCD to WXYZ with a FlightLevel standing for 350. Under the present lines the custom copy has DepartureAirport ABCD, DestinationAirport WXYZ and OriginalRoute pointing at the source, but its FlightLevel is whatever the ECustomFlightRoute constructor leaves there. Under the new lines the same call gives the same airports and the same OriginalRoute, and FlightLevel is 350. If the source is an ECompanyFlightRoute with that level, OriginalRoute is null both before and after, and the level on the copy goes from the constructor's value to 350.

The smallest remedy would be one more assignment in each of the three initializers. That works, but it leaves in place the arrangement that let the gap appear: three hand-kept lists that must agree, with nothing to show when one falls behind. I prefer to state once what a custom copy takes from its source, in a private static method called CopyToCustomRoute, and have all three overloads start from it. The next value that belongs on a custom copy then has one place to go.

I considered drawing the PDP builder into the same method and decided against it. It creates a different type, keeps OriginalRoute even for company sources and has a PDPPoint to set, so a shared method would need switches for each of those differences. It already handles the level correctly. Only its comment has to change, since the remark that custom copies do not carry the level becomes false.

The order of assignments deserves some care, because property setters on a route may do more than store a value. I therefore leave SetSID and SetSTAR in the overloads, after the copy has been made, exactly where they run now. In the first overload ATCStayItems is the last thing the initializer sets, and I assign it straight after the copy and before SetSID, so its turn does not move. Within the new method the existing properties keep their relative order, and FlightLevel goes first, which is where the PDP builder puts it.

Putting the level on the route before InitializeATCRouteItems runs also follows from this. If that initialisation consults the level at all, which I would still have to check, it will find the source's value, as it probably already does for PDP routes. Setting the level after initialisation would give custom and PDP routes different sequences for no benefit.

ATCStayItems must stay out of the shared method. Only the first overload takes it from the source; the other two work from an atcRoute text supplied by the caller and should not begin with stays that belong to another route text. If the common copy carried the stay items, the result for those two would rest on how the stay parsing treats items already present. Keeping that one assignment in the first overload avoids the question.

As for callers, no public signature changes. The controller factory creates this class with no arguments and holds it as IFlightRouteFactory, and both keep working because the new method is private. What a caller will notice is the level on custom copies, which is the purpose. A caller that already sets the level itself after receiving the copy simply overwrites the same property. A source whose level was never set passes on that unset value, which is probably what the copy has today anyway.

A test should call each of the three copying overloads with a source whose FlightLevel differs from the default and check that the copy has the same level. One of those cases should use an ECompanyFlightRoute and also assert that OriginalRoute is null, since that is where the loss cannot be undone. It is also worth checking that RouteSource is still CustomRouteSource, that FlightRules is a clone, and that the overload without a route text still takes over ATCStayItems. Because the overloads use the static route helper for stay items when a text is given, those tests need the helper assigned first.

Finally, the description at the top of the file lists what copying builders take from a source and leaves out the level. I extend that sentence to say that custom and PDP copies take it too, so a reader can rely on it. I name those two kinds explicitly and do not claim it for every builder that copies, because this work settles the matter for custom routes only.

@@ -7,7 +7,8 @@
  * specification is the default one unless the caller passes its own. That static helper is shared
  * state: it must be assigned before any builder that sets stay items runs, or the call
  * dereferences null. Builders that copy from an existing route take airports, approach, SID and
- * STAR from it, and several also take its stay items instead of reparsing.
+ * STAR from it, and several also take its stay items instead of reparsing. Custom and PDP copies
+ * take its flight level as well.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 
@@ -202,20 +203,10 @@
 
         public ECustomFlightRoute CreateCustomFlightRoute(IFlightRouteController controller, EFlightRoute originalRoute, bool shouldPersistSIDSTAR)
         {
-            // OriginalRoute is left null when the source is a company route, so a custom route
-            // never points back at one; any other source is kept as the original. The constructor
-            // gets the source's OriginalAtcRoute, and ATCStayItems is assigned the source's value
-            // directly rather than reparsed.
-            var customRoute = new ECustomFlightRoute(controller, originalRoute.OriginalAtcRoute)
-            {
-                OriginalRoute = (originalRoute is ECompanyFlightRoute ? null : originalRoute),
-                DepartureAirport = originalRoute.DepartureAirport,
-                DestinationAirport = originalRoute.DestinationAirport,
-                RouteSource = ERouteSource.CustomRouteSource,
-                Approach = originalRoute.Approach,
-                FlightRules = originalRoute.FlightRules.Clone(),
-                ATCStayItems = originalRoute.ATCStayItems
-            };
+            // ATCStayItems is assigned the source's value directly rather than reparsed. Only this
+            // overload does so, which is why it is not part of the shared copy.
+            var customRoute = CopyToCustomRoute(controller, originalRoute);
+            customRoute.ATCStayItems = originalRoute.ATCStayItems;
 
             // SID and STAR are copied with their source markers so they are already on the route
             // when InitializeATCRouteItems runs below.
@@ -236,15 +227,7 @@
         {
             // Same copy as above, except that the source's stay items are not taken over; both
             // items and stay items are rebuilt from the supplied atcRoute.
-            var customRoute = new ECustomFlightRoute(controller, originalRoute.OriginalAtcRoute)
-            {
-                OriginalRoute = (originalRoute is ECompanyFlightRoute ? null : originalRoute),
-                DepartureAirport = originalRoute.DepartureAirport,
-                DestinationAirport = originalRoute.DestinationAirport,
-                RouteSource = ERouteSource.CustomRouteSource,
-                Approach = originalRoute.Approach,
-                FlightRules = originalRoute.FlightRules.Clone()
-            };
+            var customRoute = CopyToCustomRoute(controller, originalRoute);
 
             customRoute.SetSID(originalRoute.SID, originalRoute.SidSource);
             customRoute.SetSTAR(originalRoute.STAR, originalRoute.StarSource);
@@ -275,15 +258,7 @@
                 throw new System.Exception("SIDSTARCalculationSpecification is missing");
             }
 
-            var customRoute = new ECustomFlightRoute(controller, originalRoute.OriginalAtcRoute)
-            {
-                OriginalRoute = (originalRoute is ECompanyFlightRoute ? null : originalRoute),
-                DepartureAirport = originalRoute.DepartureAirport,
-                DestinationAirport = originalRoute.DestinationAirport,
-                RouteSource = ERouteSource.CustomRouteSource,
-                Approach = originalRoute.Approach,
-                FlightRules = originalRoute.FlightRules.Clone()
-            };
+            var customRoute = CopyToCustomRoute(controller, originalRoute);
 
             customRoute.SetSID(originalRoute.SID, originalRoute.SidSource);
             customRoute.SetSTAR(originalRoute.STAR, originalRoute.StarSource);
@@ -426,7 +401,7 @@
         public Route_entities.EPDPRoute CreatePDPRoute(IFlightRouteController controller, EFlightRoute originalRoute, string pdpPointIdentifier)
         {
             // The PDP copy keeps OriginalRoute for every source type, company routes included. It
-            // also carries over the flight level, which the custom copies do not.
+            // also carries over the flight level, as the custom copies do.
             var pdpRoute = new Route_entities.EPDPRoute(controller, originalRoute.OriginalAtcRoute)
             {
                 FlightLevel = originalRoute.FlightLevel,
@@ -525,5 +500,30 @@
 
             return rcfRoute;
         }
+
+        /// <summary>
+        /// Creates a custom route with the values that every custom copy takes from its source
+        /// route, flight level included. SID, STAR, stay items and ATC route items are left to
+        /// the calling builder.
+        /// </summary>
+        /// <param name="controller">Parent controller requesting creation of the route</param>
+        /// <param name="originalRoute">The route to copy from</param>
+        /// <returns>The new custom route, not yet initialized with ATC route items</returns>
+        private static ECustomFlightRoute CopyToCustomRoute(IFlightRouteController controller, EFlightRoute originalRoute)
+        {
+            // OriginalRoute is left null when the source is a company route, so a custom route
+            // never points back at one; any other source is kept as the original. The constructor
+            // gets the source's OriginalAtcRoute.
+            return new ECustomFlightRoute(controller, originalRoute.OriginalAtcRoute)
+            {
+                FlightLevel = originalRoute.FlightLevel,
+                OriginalRoute = (originalRoute is ECompanyFlightRoute ? null : originalRoute),
+                DepartureAirport = originalRoute.DepartureAirport,
+                DestinationAirport = originalRoute.DestinationAirport,
+                RouteSource = ERouteSource.CustomRouteSource,
+                Approach = originalRoute.Approach,
+                FlightRules = originalRoute.FlightRules.Clone()
+            };
+        }
     }
 }
